A screen that wants the memory bar out of the way has no dependable way to hide it. Visibility is recomputed from feature support every time the supported features change, so a bar hidden by hand can reappear on its own. Let a screen keep the memory bar hidden for as long as it needs, and return to the currently supported state afterwards. Screens that never ask for this must behave as today.

Memory bar visibility has one input today: the feature support service. The handler for its change event assigns IsMemoryBarVisible straight from IsSupportedByActiveView. Any value a screen has put into that property itself therefore lasts only until the next event. The handler has no record that somebody wants the bar hidden, so it cannot respect that wish.

The side buttons are already treated as something a screen decides: the directors set AreSideButtonsVisible, and the summary director puts a saved value back. The same save-and-restore habit would be wrong for the memory bar, because the saved value can go stale while the bar is hidden. I prefer to store the wish separately, as IsMemoryBarSuppressed, and derive visibility from both inputs in one helper, UpdateMemoryBarVisibility. Making the IsMemoryBarVisible setter remember manual values is the other option, but the handler assigns through that same property, so the setter could not tell a screen's decision from the service's answer.

Take a view that supports the bar, with a screen that sets IsMemoryBarVisible to false. When the service then raises its event, the present handler assigns true and the bar is back. With IsMemoryBarSuppressed set to true instead, the helper yields false at once, and yields false again on the event. If support turns to false during that time and the screen then sets the flag back to false, the helper asks the service afresh and the result is false, where a restored saved value would wrongly be true. With the flag never touched, the helper reduces to the plain IsSupportedByActiveView answer, as now.

Two details need care. Setting the flag to the value it already has should do nothing, since a needless recompute could overwrite a value assigned directly to IsMemoryBarVisible; the setter returns early for that. A direct assignment of true during suppression still takes effect until the next recompute, and I leave that alone so that existing use of the property keeps its meaning. The flag starts false, so the initial read in the constructor needs no change. The overview comment at the top describes visibility as following the service only, so it has to mention the hold too. Releasing the hold asks about the active view at that moment, so whoever releases it should probably do so once the intended view is active. The screen director also carries several values from an old view model to a new one; whether the hold should travel with them still has to be checked there.

Tests should use a fake support service. They should pin that suppression hides a supported bar immediately, that an event during suppression leaves it hidden, that release picks up support as it stands then, in both directions, and that an unsupported bar stays hidden after release. One more should confirm that events drive visibility as before when the flag is never set.

@@ -3,7 +3,8 @@
  * visibility, side button visibility and memory bar visibility. Every bindable setter goes through
  * SetProperty, so bound views are told of changes. Memory bar visibility follows the feature
  * support service. It is read once in the constructor and recomputed whenever the service reports
- * that the supported features changed.
+ * that the supported features changed. A screen can also suppress the memory bar, which keeps it
+ * hidden whatever the service reports until the suppression is lifted.
  */
 using System;
 using ProFit.Framework.Components;
@@ -30,6 +31,7 @@
         private bool _isLowerContentVisible;
         private bool _isUpperContentVisible;
         private bool _isMemoryBarVisible;
+        private bool _isMemoryBarSuppressed;
 
         public IDisplayServices DisplayServices { get; private set; }
         public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; private set; }
@@ -128,12 +130,40 @@
         #region Feature Support determined properties
 
         /// <summary>
-        /// Recomputes memory bar support for the active view whenever the service signals a change.
-        /// Assigning through the property raises the notification for bound views.
+        /// Recomputes memory bar visibility whenever the service signals a change.
         /// </summary>
         private void FeatureSupportService_SupportedFittingFeaturesChanged(object sender, EventArgs e)
         {
-            IsMemoryBarVisible = _featureSupportService.IsSupportedByActiveView(Application.MVC.FittingFeatures.MemoryBar);
+            UpdateMemoryBarVisibility();
+        }
+
+        /// <summary>
+        /// The memory bar shows only if the active view supports it and the screen does not suppress
+        /// it. Assigning through the property raises the notification for bound views.
+        /// </summary>
+        private void UpdateMemoryBarVisibility()
+        {
+            IsMemoryBarVisible = !_isMemoryBarSuppressed
+                && _featureSupportService.IsSupportedByActiveView(Application.MVC.FittingFeatures.MemoryBar);
+        }
+
+        /// <summary>
+        /// While true, changes of the supported features do not bring the memory bar back. Setting it
+        /// to false again returns the bar to what the active view supports at that moment.
+        /// </summary>
+        public bool IsMemoryBarSuppressed
+        {
+            get { return _isMemoryBarSuppressed; }
+            set
+            {
+                if (_isMemoryBarSuppressed == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isMemoryBarSuppressed, value, nameof(IsMemoryBarSuppressed));
+                UpdateMemoryBarVisibility();
+            }
         }
 
         public bool IsMemoryBarVisible
